RutaCompleta glues the folder, name and extension together as they are. A folder without a trailing separator runs into the file name, and an extension written with its dot comes out doubled. The full path should come out right whichever way callers write these parts.

RutaCompleta concatenates Ruta, NombreArchivo, a literal "." and ExtensionArchivo. It inserts nothing between the folder and the name, and the comment above it admits the result: "C:\docs" with "factura" and "pdf" gives "C:\docsfactura.pdf". The ExtensionArchivo setter stores the trimmed text exactly as given, and its own comment warns that ".pdf" produces a doubled dot, so "factura" with ".pdf" becomes "factura..pdf". Both are easy mistakes for a caller to make, and the object is the only place that knows how the parts join.

For the extension I normalise at the setter rather than in RutaCompleta. Then the stored value itself is "pdf" whether the caller wrote "pdf" or ".pdf", and anything reading ExtensionArchivo, probably including what gets saved to the archive table, sees one consistent form. Leading dots are stripped after trimming. If nothing remains, as with ".", the setter throws the existing "La extensión del archivo no puede estar vacía." message, because storing an empty extension would break the blank-text rule the setter already enforces. The length check still runs on the raw text before this, so that limit behaves as today.

The folder separator is different. I do not want to rewrite the stored Ruta, since it is probably persisted as given. Instead RutaCompleta adds a separator when Ruta is non-empty and ends in neither '\' nor '/'. To avoid mixing styles, it uses '/' when Ruta contains forward slashes and no backslashes, and '\' otherwise. An unset Ruta reads back as DBNull.Value with empty text, so it gets no separator, and a new object still yields just ".". Ruta is stored trimmed, so trailing spaces cannot hide a separator.

Examples: "C:\docs", "factura", ".pdf" today gives "C:\docsfactura..pdf" and afterwards "C:\docs\factura.pdf". "/docs/facturas" gives "/docs/facturas/F33-1200.pdf". The existing call with "/docs/facturas/", " F33-1200 " and "pdf" is unchanged, because the path already ends in '/' and the extension has no dot. Tests should cover a folder with and without a trailing separator in both styles, ".pdf" versus "pdf", and "." throwing the blank-extension message.

@@ -74,8 +74,9 @@
             }
             set
             {
-                // Same rules with a limit of 50 characters; RutaCompleta adds the dot itself, so
-                // an extension stored as ".pdf" produces a doubled dot.
+                // Same rules with a limit of 50 characters. RutaCompleta adds the dot itself, so
+                // leading dots are dropped: ".pdf" and "pdf" are both stored as "pdf", and an
+                // extension made only of dots is rejected as empty.
                 int largo = 50;
                 if (value == null) _ExtensionArchivo = DBNull.Value;
                 else if (value.Equals("null") | value == DBNull.Value) _ExtensionArchivo = DBNull.Value;
@@ -83,7 +84,9 @@
                 {
                     if (value.ToString().Trim().Equals("")) throw new Exception("La extensión del archivo no puede estar vacía.");
                     if (value.ToString().Length > largo) throw new Exception("La extensión del archivo no puede tener más de " + largo.ToString() + " carácteres");
-                    _ExtensionArchivo = value.ToString().Trim();
+                    string extension = value.ToString().Trim().TrimStart('.');
+                    if (extension.Equals("")) throw new Exception("La extensión del archivo no puede estar vacía.");
+                    _ExtensionArchivo = extension;
                 }
             }
         }
@@ -92,11 +95,16 @@
         {
             get
             {
-                // No separator is inserted between Ruta and NombreArchivo: "C:\docs\" with
-                // "factura" and "pdf" gives "C:\docs\factura.pdf", while "C:\docs" gives
-                // "C:\docsfactura.pdf". Unset parts come back as DBNull.Value, whose text is
-                // empty, so a new object yields just ".".
-                return Ruta.ToString() + NombreArchivo.ToString() + "." + ExtensionArchivo.ToString();
+                // A separator is inserted between Ruta and NombreArchivo when Ruta is set and
+                // does not already end in one: "C:\docs\" and "C:\docs" both give
+                // "C:\docs\factura.pdf" for "factura" and "pdf". The separator follows Ruta's
+                // own style: "/" when Ruta holds only forward slashes, "\" otherwise. Unset
+                // parts come back as DBNull.Value, whose text is empty, so a new object yields
+                // just ".".
+                string ruta = Ruta.ToString();
+                if (ruta.Length > 0 && !ruta.EndsWith("\\") && !ruta.EndsWith("/"))
+                    ruta += (ruta.Contains("/") && !ruta.Contains("\\")) ? "/" : "\\";
+                return ruta + NombreArchivo.ToString() + "." + ExtensionArchivo.ToString();
             }
         }
 
